A sale request is packed into fixed-width fields, but a value too wide for its field is not reliably caught. An amount of 14 digits, or an invoice_no or eku_no of 14 characters, loses its tail without any error, so the record can carry a different amount or number from the one the caller set. Other lengths fail with index or copy errors that name no field. Building the record should fail whenever a value does not fit or holds a non-digit where only digits are allowed, and say which field is wrong. Records whose values fit must stay byte for byte the same.

The record is 52 bytes with fixed positions, and ToBinary fills it front to back. Each numeric value is padded to 12 digits and handed to copy_str, which packs two digits per byte for as many characters as it receives. PadLeft only guarantees a minimum length, and copy_str has no idea how wide its target field is. Nothing between the value and the buffer enforces the six-byte limit, and the comment above the amount admits that more digits would write past it.

What makes this worse than an ordinary overrun is the order of the writes. Excess bytes from one field land where a later field belongs, and the later write covers them. The damage therefore does not show up as a corrupted neighbour; it shows up as a field that quietly holds only the front part of its value. The current comment on invoice_no says a long value overwrites the eku_no field, but eku_no is written afterwards, so it is the invoice text that loses its end.

Take an amount of 123456789012.34. It becomes the 14 digits 12345678901234, which copy_str packs into seven bytes at offsets 0 to 6. The flag is then stored at offset 6, replacing the last pair, and the amount field is left with 123456789012, which reads as 1234567890.12. That is about a hundredth of the real amount, and no exception is raised. With the new check the same amount raises an InvalidOperationException saying that amount needs 14 digits but the field takes 12.

The behaviour also depends on whether the digit count is odd or even. An amount of 10000000000.00 has 13 digits, so copy_str asks for a fourteenth character and Substring throws ArgumentOutOfRangeException. One size of bad input fails with a message about string positions, and the next size up goes through with a wrong value. An invoice_no of 14 characters loses its last two silently, while one of more than 32 characters runs off the end of the array and CopyTo throws. I want one outcome for all of these.

The fix belongs where the field width matters, so I replace copy_str with put_digits, which knows that a number field takes 12 digits and does the padding, the check and the packing together. A parallel put_text does the same job for the invoice text with its own width. ToBinary then names the field, the value and the offset, and no longer repeats the padding for each number. Keeping copy_str and placing a length test before each call would work too, but it would spread the same rule over several places, and a new field could easily miss it.

I considered cutting long values down on purpose, or dropping leading zeros from an over-long eku_no to make it fit. Both keep the request going, but both guess at what the caller meant. For an amount there is no acceptable guess, and for a device or invoice number a shortened value is simply a different number. Refusing is the only answer that never sends something the caller did not set.

For the exception type I use InvalidOperationException, because the fault lies in the state of the object when ToBinary is called and not in an argument. The program already throws BankException with RemoteErr.BAD_RESPONSE, and RemoteErr.BANK_NOT_SET has its own handling, but those codes describe trouble around a remote exchange. A value that does not fit fails before anything is exchanged, so I add no code to that enum and leave its values alone.

Non-digit input needs some care. Today byte.Parse throws FormatException for it, and that type should survive, so put_digits throws FormatException as well, now with the field name and the offending character. An amount of -12.50 turns into -1250, and the message points at the minus sign. I test the characters before the length so that a very large negative amount is still reported as a FormatException, as it is now, and not as a width problem.

The text field has its own wrinkle. Its width is counted in bytes while the string is counted in characters, so put_text encodes with code page 1254 first and compares the resulting byte count with 12. It still pads on the left with zeros as the present line does, and a null invoice_no is still treated as empty. The timestamp format produces 14 characters for its 14 bytes, so I leave that line as it stands.

Values that fit must come out identical. An amount of 12.5 is rounded and formatted as 12.50, becomes 1250, is padded to 000000001250 and is packed as 00 00 00 00 12 50, both now and afterwards. The packing arithmetic changes only in form: subtracting the character '0' gives the same digit that byte.Parse gives, and the characters have already been checked. The uint fields z_no and receipt_no can never exceed ten digits, so they cannot trigger the width check; they go through put_digits only so that every number takes the same path.

There is a visible consequence for callers. A request with a 14-character invoice_no or a 14-digit eku_no produces a record today and will raise an exception instead. In the odd-length and very long cases the exception type changes too, from ArgumentOutOfRangeException, IndexOutOfRangeException or ArgumentException to InvalidOperationException. Whether any code catches those particular types, or regularly passes longer numbers, still has to be checked; if it does pass them, it is already sending shortened ones.

Tests should pin a complete 52-byte record for ordinary values first, since that is the promise to the receiving side. Then they should cover the boundaries: 9999999999.99 fills all 12 digits and passes, while 10000000000.00 and 100000000000.00 both raise InvalidOperationException naming amount. An invoice_no and an eku_no of 12 characters should pass and ones of 13 and 14 should fail with the right field name. A negative amount and an eku_no containing a letter should both give FormatException.

@@ -11,9 +11,15 @@
     /// <summary>
     /// Fixed 52-byte layout: amount BCD 0-5, first-request flag 6, z_no BCD 7-12, receipt_no BCD
     /// 13-18, invoice flag 19, invoice text 20-31, eku_no BCD 32-37, timestamp text 38-51.
+    /// A value that does not fit its field is refused; it is never shortened.
     /// </summary>
     public class sale_req
 	{
+		// Every BCD field is 6 bytes wide, two digits per byte.
+		private const int BcdDigits = 12;
+		// Width of the invoice text field.
+		private const int InvoiceBytes = 12;
+
 		public decimal amount;
 		public byte flag_first_req;
 		public byte flag_invoice;
@@ -29,42 +35,70 @@
 			this.eku_no = string.Empty;
 		}
 
-		private void copy_str(string s, byte[] buf, int offset)
+		private InvalidOperationException too_long(string field, int length, int width, string unit)
 		{
-			int i = 0;
-			while (i < s.Length)
+			return new InvalidOperationException(field + " needs " + length + " " + unit + ", but the field takes " + width + ".");
+		}
+
+		/// <summary>
+		/// Fills one BCD field, padding with zeros on the left. Throws FormatException for a
+		/// non-digit character and InvalidOperationException for more digits than the field takes.
+		/// </summary>
+		private void put_digits(string field, string digits, byte[] buf, int offset)
+		{
+			// Comes before the width check, so a minus sign is always reported as a bad character.
+			foreach (char c in digits)
+			{
+				if (c < '0' || c > '9')
+				{
+					throw new FormatException(field + " may hold only the digits 0-9, but contains '" + c + "'.");
+				}
+			}
+			if (digits.Length > BcdDigits)
+			{
+				throw this.too_long(field, digits.Length, BcdDigits, "digits");
+			}
+
+			string padded = digits.PadLeft(BcdDigits, '0');
+			for (int i = 0; i < padded.Length; i += 2)
 			{
 				// Packs two decimal digits per byte, high nibble first; "1234" becomes 0x12 0x34.
-				// Any non-digit character makes byte.Parse throw.
-				buf[offset + i / 2] = (byte)(byte.Parse(s.Substring(i, 1)) * 16 + byte.Parse(s.Substring(i + 1, 1)));
-				i += 2;
+				buf[offset + i / 2] = (byte)((padded[i] - '0') * 16 + (padded[i + 1] - '0'));
 			}
+		}
+
+		/// <summary>
+		/// Fills one text field, padding with '0' on the left. Throws InvalidOperationException
+		/// when the encoded text has more bytes than the field takes.
+		/// </summary>
+		private void put_text(string field, string text, int width, byte[] buf, int offset)
+		{
+			byte[] encoded = Encoding.GetEncoding(1254).GetBytes(text.PadLeft(width, '0'));
+			if (encoded.Length > width)
+			{
+				throw this.too_long(field, encoded.Length, width, "bytes");
+			}
+			encoded.CopyTo(buf, offset);
 		}
 
 		public byte[] ToBinary()
 		{
 			byte[] result = new byte[52];
-			// 12.5 gives "12.50", then "1250", then "000000001250". More than 12 digits would
-			// write past the 6 bytes of the amount field.
-			string amountDigits = decimal.Round(this.amount, 2).ToString("F2", CultureInfo.InvariantCulture).Replace(".", string.Empty).PadLeft(12, '0');
-			this.copy_str(amountDigits, result, 0);
+			// 12.5 gives "12.50", then "1250"; put_digits pads it to "000000001250".
+			string amountDigits = decimal.Round(this.amount, 2).ToString("F2", CultureInfo.InvariantCulture).Replace(".", string.Empty);
+			this.put_digits("amount", amountDigits, result, 0);
 
 			result[6] = this.flag_first_req;
 
-			string zNoDigits = this.z_no.ToString().PadLeft(12, '0');
-			this.copy_str(zNoDigits, result, 7);
+			this.put_digits("z_no", this.z_no.ToString(), result, 7);
 
-			string receiptNoDigits = this.receipt_no.ToString().PadLeft(12, '0');
-			this.copy_str(receiptNoDigits, result, 13);
+			this.put_digits("receipt_no", this.receipt_no.ToString(), result, 13);
 
 			result[19] = this.flag_invoice;
 
-			// Exactly 12 bytes are needed here; a longer invoice_no overwrites the eku_no field or
-			// throws.
-			Encoding.GetEncoding(1254).GetBytes((this.invoice_no ?? string.Empty).PadLeft(12, '0')).CopyTo(result, 20);
+			this.put_text("invoice_no", this.invoice_no ?? string.Empty, InvoiceBytes, result, 20);
 
-			string ekuNoDigits = this.eku_no.PadLeft(12, '0');
-			this.copy_str(ekuNoDigits, result, 32);
+			this.put_digits("eku_no", this.eku_no, result, 32);
 
 			// The 14-character timestamp fills the last 14 bytes exactly.
 			Encoding.GetEncoding(1254).GetBytes(this.datetime.ToString("yyyyMMddHHmmss")).CopyTo(result, 38);
